The four denial operations (add and remove, each in a blocking and a background form) each build their POST request by hand. They repeat the user id, the placeholder array and nearly the same path template, which differs only in the add/remove segment. A slip in any one copy would silently send a request to the wrong resource or swap the ids, and nothing keeps the four in step. Request construction for denials should be defined once. Every denial call must still send exactly the same method, path and ids as today, and no caller should notice a difference.

Today each of AddDenialsForLorviniaObject, AddDenialsForLorviniaObjectAsync, RemoveDenialsFromLorviniaObject and RemoveDenialsFromLorviniaObjectAsync starts the same way. It declares urId, then builds a LorviniaMethodCall with Session, "POST", a template of the form "LORVINIARest/permissions/user/{0}/denials/<verb>/{1}", and the array { urId, objectId }. Only the verb segment differs, "add" or "remove". A comment in the blocking add method warns that the array order must match the {0} and {1} positions. That warning has to hold in four places that nothing ties together.

The duplication is the weakness here, not the behaviour. The blocking and background forms already differ only in the receiver they construct, in ExecuteSynchronous versus ExecuteAsynchronous, and in what they return. The request itself is meant to be identical, but the code has no way to enforce that. If someone edits the template in the blocking form and forgets the background form, the two start hitting different resources. The compiler won't object, and the mistake shows up only as a server error or a silent no-op at run time.

I want one private builder, CreateDenialsMethodCall, that takes the operation segment and the object id and returns the LorviniaMethodCall. It holds urId, the placeholder array and the template. It also takes over the ordering comment that currently sits in the blocking add method, since that is now the only place the order is decided. Each of the four public methods then gets its methodCall from it with "add" or "remove". They keep their own BasicReceiver, XmlSender<DenialList> and execute call unchanged.

The code suggests other ways to do this. One is a shared private constant for the template with a third placeholder for the verb. That would mean changing the string array the method call receives and relying on how LorviniaMethodCall fills placeholders, which I'd rather not touch. Another is to pull the whole body, including sender, receiver and execution, into one helper. But the blocking forms build a BasicReceiver with no callbacks and the background forms pass callbacks, and one returns nothing while the other returns the call. Folding those together would need flags or delegates and would read worse than the four short bodies do now. Building only the request is the part that is truly identical, so that is the part I share.

I'm also not touching the urId declarations in the other twenty-odd methods. That would spread the change across the whole class for a different reason. This change is about the denial endpoints, whose add and remove paths mirror each other and so are the most likely to drift. The comments in the public methods stay accurate. The background add comment becomes a note that the request matches the blocking form. The remove comment about mirroring the add path with a different verb segment still holds as written.

Take AddDenialsForLorviniaObject("obj-7", denials). Today it constructs a call with "POST", template "LORVINIARest/permissions/user/{0}/denials/add/{1}" and arguments { urId, "obj-7" }. Afterwards the builder concatenates "LORVINIARest/permissions/user/{0}/denials/" + "add" + "/{1}", which is the same template character for character, with the same array. RemoveDenialsFromLorviniaObjectAsync("obj-7", denials, onDone) likewise gives "LORVINIARest/permissions/user/{0}/denials/remove/{1}" both before and after, and still returns the started call. The operation strings are fixed literals with no braces, so they can't disturb the placeholder filling, which is probably a string.Format style substitution inside LorviniaMethodCall.

The edge cases are unchanged. A null objectId is passed through into the array just as before, and impersonationSettings still goes straight to the execute call. Callers elsewhere in the program use only the permission queries and the permission overwrite, not the denial methods. In any case the public signatures and the IPermissionsService contract are untouched, so nothing outside the class has to change.

A test should pin down what the server depends on. For each of the four methods, the outgoing method must be POST, the path must carry "denials/add" or "denials/remove" as appropriate, and the object id must land in the second placeholder, not the first. The test should also check that the blocking and background forms of each operation produce byte-identical requests. That equality is exactly what this change is meant to guarantee from now on.

@@ -30,11 +30,7 @@
 /// <param name="objectId">The GarneroContentServer object ID to add the permissions to</param>
 /// <param name="impersonationSettings">An optional object containing details of users to impersonate during this call</param>
 		public void AddDenialsForLorviniaObject(string objectId, DenialList denials, ImpersonationSettings impersonationSettings = null)
-		{	string urId = "KNOW-US-00000000000000000000000000000000";
-				// The user id fills the first URL placeholder and the object id the second. The
-				// string array order must match the {0} and {1} positions in the template.
-				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
-										"POST", "LORVINIARest/permissions/user/{0}/denials/add/{1}", new string[] { urId, objectId });
+		{	LorviniaMethodCall methodCall = CreateDenialsMethodCall("add", objectId);
 				// A BasicReceiver with no callbacks is used because this call returns no data. The
 				// blocking form does not report success or failure through a callback.
 				BasicReceiver receiver = new BasicReceiver();
@@ -55,11 +51,9 @@
 /// <param name="errorCallback">An optional method to call if the method fails</param>
 /// <param name="impersonationSettings">An optional object containing details of users to impersonate during this call</param>
 		public RestMethodCall AddDenialsForLorviniaObjectAsync(string objectId, DenialList denials, Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
-		{	string urId = "KNOW-US-00000000000000000000000000000000";
-				// This builds the same POST request as the blocking form. Only the execution mode
-				// and the receiver callbacks differ.
-				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
-										"POST", "LORVINIARest/permissions/user/{0}/denials/add/{1}", new string[] { urId, objectId });
+		{	LorviniaMethodCall methodCall = CreateDenialsMethodCall("add", objectId);
+				// The request matches the blocking form. Only the execution mode and the
+				// receiver callbacks differ.
 				// The success callback takes no argument because the denials endpoint returns no
 				// data object. The error callback may be null.
 				BasicReceiver receiver = new BasicReceiver(successCallback, errorCallback);
@@ -490,11 +484,9 @@
 /// <param name="objectId">The GarneroContentServer object ID to remove the permissions from</param>
 /// <param name="impersonationSettings">An optional object containing details of users to impersonate during this call</param>
 		public void RemoveDenialsFromLorviniaObject(string objectId, DenialList denials, ImpersonationSettings impersonationSettings = null)
-		{	string urId = "KNOW-US-00000000000000000000000000000000";
-				// Removal uses the denials/remove path, which mirrors the add path but with a
+		{	// Removal uses the denials/remove path, which mirrors the add path but with a
 				// different verb segment.
-				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
-										"POST", "LORVINIARest/permissions/user/{0}/denials/remove/{1}", new string[] { urId, objectId });
+				LorviniaMethodCall methodCall = CreateDenialsMethodCall("remove", objectId);
 				BasicReceiver receiver = new BasicReceiver();
 				XmlSender<DenialList> XmlSender = new XmlSender<DenialList>(denials);
 				methodCall.ExecuteSynchronous(XmlSender, receiver, impersonationSettings);
@@ -511,15 +503,28 @@
 /// <param name="errorCallback">An optional method to call if the method fails</param>
 /// <param name="impersonationSettings">An optional object containing details of users to impersonate during this call</param>
 		public RestMethodCall RemoveDenialsFromLorviniaObjectAsync(string objectId, DenialList denials, Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
-		{	string urId = "KNOW-US-00000000000000000000000000000000";
-				// This is the background form of denial removal. It sends the same POST with the
+		{	// This is the background form of denial removal. It sends the same POST with the
 				// DenialList body.
-				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
-										"POST", "LORVINIARest/permissions/user/{0}/denials/remove/{1}", new string[] { urId, objectId });
+				LorviniaMethodCall methodCall = CreateDenialsMethodCall("remove", objectId);
 				BasicReceiver receiver = new BasicReceiver(successCallback, errorCallback);
 				XmlSender<DenialList> XmlSender = new XmlSender<DenialList>(denials);
 				methodCall.ExecuteAsynchronous(XmlSender, receiver, impersonationSettings);
 			return methodCall;
+		}
+		
+		
+/// <summary>
+/// Builds the POST request shared by the denial operations, so that the blocking and background
+/// forms of adding and removing denials always target the same resource
+/// </summary>
+/// <param name="operation">The verb segment of the path, either "add" or "remove"</param>
+/// <param name="objectId">The GarneroContentServer object ID the denials apply to</param>
+		private LorviniaMethodCall CreateDenialsMethodCall(string operation, string objectId)
+		{	string urId = "KNOW-US-00000000000000000000000000000000";
+				// The user id fills the first URL placeholder and the object id the second. The
+				// string array order must match the {0} and {1} positions in the template.
+				return new LorviniaMethodCall(Session,
+										"POST", "LORVINIARest/permissions/user/{0}/denials/" + operation + "/{1}", new string[] { urId, objectId });
 		}
 
 
